Thrown projectiles always keep the same orientation for their whole flight. The arc is drawn by moving the child up and down, but the child is never turned, so an arrow or spear-like sprite stays flat while it rises and falls and does not look like it is flying along its path. We want an opt-in setting on the component that turns the visible projectile to face the direction it is travelling at every point of the arc. It also needs a way to adjust for sprites whose artwork does not point right. Existing throws must look exactly as they do now unless the option is turned on.

Today the root transform moves in a straight line with `transform.Translate(m_Direction * m_Speed * Time.deltaTime)`. The child's local y is set from `ratio` as a sine bump plus a linear fade of `startHeight`. Only `projectile.transform.localPosition` is written, and nothing touches the child's rotation. For round things like rocks or bombs that is fine. For anything with a clear front, such as an arrow (the Korean comments already talk about an arrow's start position), the sprite never tilts. It leaves the bow and lands at the same angle.

To orient the sprite I need the direction of travel at the current point. One option is to remember the child's world position from the last frame and aim along the difference. That needs extra state, has nothing to compare against on the first frame after `Init`, and on a pooled object it would keep the previous throw's rotation for a frame. The path is a closed-form function of `ratio`, so I can differentiate it instead. That gives an exact tangent on every frame, the first one included, and needs no new fields.

With respect to `ratio`, the root moves `m_TotalDistance` along `m_Direction`. The height term `(sin((r·0.5 + 0.25)π) − sin45)·2·H` has slope `cos((r·0.5 + 0.25)π)·0.5·π·2·H`, and the fade `startHeight·(1 − r)` has slope `−startHeight`. The local velocity per unit of ratio is therefore `m_Direction·m_TotalDistance` with that slope added to y. `Mathf.Atan2(y, x)` of that vector, in degrees, is the angle of a sprite whose nose points along +x. I add a user-set offset for art that points up or elsewhere, and write the result to `projectile.transform.localRotation` as a z rotation. The multiplications reuse `k_Half`, `k_Double` and `Mathf.PI` so they read like the height formula they differentiate.

I work in the root's local space on purpose. `Translate` defaults to self space, and the child's offset is local too. Treating `m_Direction` and the y offset as local components is consistent with how the motion is applied, and writing `localRotation` keeps the tilt relative to the root.

Here is an example with a target 10 units to the right, `heightPerDistance` 0.2 (so `m_HeightSpeed` = 2) and `startHeight` 1.3. At ratio 0 the slope is π·2·0.707 − 1.3 ≈ 3.14, the vector is (10, 3.14) and the angle is about 17.4°. At ratio 0.5 the cosine is 0, the slope is −1.3 and the angle is about −7.4°. The peak tilts slightly down because the start-height fade keeps lowering the projectile. At ratio 1 the slope is about −5.74 and the angle is about −29.9°. Today every one of those frames shows whatever rotation the child already had. With the option on, the arrow noses up, levels off and dives.

The option defaults to off and the offset defaults to 0. When it is off, the new method is not called and the child's rotation is never written, so current prefabs and `ThrowProjectileController.StartThrow` behave exactly as before. Both settings are plain public fields, like `startHeight` and friends, so they can be set in the inspector. I do not add Init parameters for them, because the controller only uses the short overload. The header comment gets a sentence about the option so it still describes everything `Update` does.

There are some edge cases. A leftward throw gives angles near 180°, which points an arrow sprite correctly but shows it mirrored vertically. For a symmetric arrow that is acceptable, and a flip is out of scope. When the target is closer than `minDistance`, `m_TotalDistance` is `minDistance`, so the vector is never zero unless `minDistance` is 0 and the target sits on the root's start point. Atan2 handles a zero vector by returning 0, so nothing breaks. On the landing frame the rotation is set before `HitToTarget` deactivates the object, so the last visible pose faces downward. A pooled projectile gets a fresh angle on its first frame because the tangent only depends on `ratio`.

A test should pin down the three ratios above for the 10-unit, H = 2, startHeight 1.3 case, about 17.4°, −7.4° and −29.9°. It should also check that the offset is added verbatim, so 90 turns the first value into about 107.4°. Finally it should check that with the option off, the child's `localRotation` is unchanged after a full flight.

@@ -3,6 +3,8 @@
  * child's local y offset draws the arc above it. Init places the root and computes distance, speed
  * and arc height. Update moves both each frame and, once the offset reaches the ground, calls the
  * arrival callback and deactivates the object.
+ * When alignToTrajectory is on, the child is also rotated each frame to face along the tangent of
+ * the arc, with alignAngleOffset added for sprites whose artwork does not point along +x.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	public float startHeight = 1.3f;
 	public float heightPerDistance = 0.2f;
 	public float minDistance = 0.3f;
+
+	// Rotates the projectile child to face its direction of travel along the arc.
+	public bool alignToTrajectory = false;
+	// Degrees added to the computed angle, for sprites that do not point along +x (e.g. 90 for +y).
+	public float alignAngleOffset = 0f;
 
 	public GameObject projectile;
 
@@ -88,6 +95,21 @@
 		gameObject.SetActive(false);
 	}
 
+	private void AlignToTrajectory(float ratio)
+	{
+		// Derivative of the height formula in Update with respect to ratio:
+		// the sine term gives cos(...) * 0.5 * PI * 2 * m_HeightSpeed, the start height fade gives -startHeight.
+		float heightSlope = Mathf.Cos((ratio * k_Half + k_Quarter) * Mathf.PI) * k_Half * Mathf.PI * k_Double * m_HeightSpeed;
+		heightSlope -= startHeight;
+
+		// Forward movement per unit of ratio is the whole distance along m_Direction.
+		Vector3 velocity = m_Direction * m_TotalDistance;
+		velocity.y += heightSlope;
+
+		float angle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg + alignAngleOffset;
+		projectile.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+	}
+
 	private void Update()
 	{
 		if (!m_IsFire)
@@ -107,6 +129,9 @@
 
 		projectile.transform.localPosition = m_ProjectilePosition;
 
+		if (alignToTrajectory)
+			AlignToTrajectory(ratio);
+
 		m_MoveDistance += m_Speed * Time.deltaTime;
 
 		// 땅에 도달하면 폭팔.
